RegistryHelper repeats the same open, null-check and dispose steps in every public method. Path handling is split across two private methods that hand the subkey path back through an out parameter. WriteValue does not share that path at all: it re-implements opening the base key so that it can create the subkey. Any change to how a key is located, such as the view or hive parsing, has to be made in several places. The class should have one way of turning a path into an open key and one way of running an operation against it. Every public result, exception and log message must stay as it is today.

Every public member of RegistryHelper resolves a full key path, opens the key in the requested view and disposes it afterwards. QueryValue, QueryAll and QuerySubKeys each open their own using block around OpenKey with writable false. Each then relies on null propagation (key?.GetValue, key?.GetValueNames, key?.GetSubKeyNames) to turn an absent key into null. DeleteValue does the same with writable true and key?.DeleteValue. That is four copies of one shape, which differ only in the operation performed on the key.

WriteValue goes its own way. It calls OpenBaseKey directly, receives the subkey path through an out parameter, and calls CreateSubKey on the base key itself. This means the knowledge of how a path is split and which view is chosen sits in OpenBaseKey. The knowledge of what to do with the base key sits in two places: OpenKey, which calls OpenSubKey, and WriteValue, which calls CreateSubKey. OpenKey exists mainly to hide the out parameter and the disposal of the base key. If someone later changes how the base key is handled, WriteValue is easy to miss.

I want one private method that takes a path and returns the open subkey. It can either open the subkey or create it, so the split, the hive lookup, the view choice and the disposal of the base key live in one place. OpenKey is the natural home. It gains an optional create flag and absorbs the body of OpenBaseKey. The out parameter becomes a local, and OpenBaseKey disappears. It is private, so nothing outside the class can depend on it. The hive parsing lines stay as they are, including the ArgumentException text "Unknown registry hive " followed by the hive name, and its parameter name.

For the repeated using blocks, I add a small generic helper. It opens the key with the requested access, returns default(T) when the key is absent, and otherwise hands the key to a delegate and returns what the delegate gives back, disposing the key in every case. A void overload takes an Action and forwards to the generic one, returning null, for DeleteValue. The queries then become one-line calls to WithKey, and DeleteValue becomes a single call that deletes the value only when the key exists.

I considered leaving the null propagation in place and only merging OpenKey with OpenBaseKey. That would remove the out parameter but keep four using blocks that all say the same thing. The null check would stay scattered as ?. operators, where it is easy to drop in a new method by accident. Putting the absent-key rule in one helper makes it a property of the class rather than of each call site.

I also considered routing WriteValue through the helper. I decided against it. WriteValue must keep its try/catch, its Warn message and its false result. If CreateSubKey ever hands back null, the present code fails on key.SetValue, lands in the catch and logs. A helper that quietly returned default(bool) would return false without a log line. That is a visible change, so WriteValue keeps its own using block. It now opens the key through OpenKey with writable and create both true. In that branch the writable argument is not consulted, because CreateSubKey always yields a writable key. I pass it anyway so the call reads honestly.

Overload resolution needs a check, because both helpers are named WithKey. For QueryValue the lambda body ToText(key.GetValue(valueName)) is a method call, so it could also convert to Action<RegistryKey>. C# prefers the conversion to a delegate with a return type over a void-returning one, the same rule that makes Task.Run pick Func over Action. The generic overload is therefore chosen, with T inferred as string. For QueryAll, T is Dictionary<string, string>. For QuerySubKeys, T is string[], and that array converts implicitly to the declared IEnumerable<string> return. For DeleteValue the body key.DeleteValue(valueName, false) is void, so only the Action overload applies. The void overload calls WithKey<object> with an explicit type argument, so it cannot resolve to itself.

Now the behaviour for a concrete input. Take QueryValue with @"HKLM\HARDWARE\DESCRIPTION\System\BIOS", "Missing", true. Today the path splits into hive "HKLM" and subpath "HARDWARE\DESCRIPTION\System\BIOS", and the base key opens in RegistryView.Registry64. OpenSubKey returns the key, GetValue("Missing") is null, and ToText(null) returns null. Under the new code the same split and view apply. The key is non-null, so the delegate runs, and ToText(null) again gives null.

Now take QueryAll(@"HKLM\SOFTWARE\Missing"). Today OpenSubKey returns null, key?.GetValueNames() short-circuits, and the method returns null. Under the new code WithKey sees a null key and returns default(Dictionary<string, string>), which is null. The callers that assert null for a missing key keep passing, and so does the matching QuerySubKeys check.

For an unknown hive, say WriteValue("HKXX\\Foo", "v", 1): today OpenBaseKey throws ArgumentException with "Unknown registry hive HKXX". The throw happens inside the try, so WriteValue logs "Write HKXX\Foo\v failed. " followed by the exception message and returns false. Under the new code the same throw comes from OpenKey, still inside the same try, with the same message. The read methods propagate the ArgumentException today because nothing catches it, and they still do, since WithKey only opens and disposes.

Two subtler cases need care. A path with no backslash, such as "HKLM", gives an empty subkey path. The parsing lines that produce string.Empty are unchanged, and OpenSubKey or CreateSubKey receive exactly what they receive now. Disposal order is unchanged for the reads and DeleteValue, while WriteValue now disposes the base key before the subkey rather than after it: the base key is disposed before OpenKey returns, and the subkey handle it produced stays valid because it is an independent handle. The subkey is disposed when the WithKey using block, or WriteValue's own using block, ends. The dictionary in QueryAll and the name array in QuerySubKeys are fully built inside the delegate, before disposal, as they are today.

No new imports are needed: Func and Action come from System, which the file already uses. No public signature changes. The default RegistryValueType.STRING for WriteValue, the cast to RegistryValueKind and the Hives table all stay. The class and method comments remain accurate: values still come back as text, absent keys and values still give null, and WriteValue still creates the key and returns false on failure.

The existing tests already pin most of this down: null from QueryAll and QuerySubKeys for a missing key, null for a missing value in the 64-bit view, a QWord write returning true, and DeleteValue on a written value. I would add a test that DeleteValue on a missing key does nothing and does not throw. I would add one that an unknown hive makes QueryValue throw ArgumentException while WriteValue returns false. I would also round-trip a string through WriteValue and QueryValue in the 64-bit view, to confirm that the create path and the open path resolve the same key.

@@ -35,10 +35,7 @@
         /// </summary>
         public string QueryValue(string keyPath, string valueName, bool use64BitView = false)
         {
-            using (var key = OpenKey(keyPath, use64BitView, false))
-            {
-                return ToText(key?.GetValue(valueName));
-            }
+            return WithKey(keyPath, use64BitView, false, key => ToText(key.GetValue(valueName)));
         }
 
         /// <summary>
@@ -46,10 +43,8 @@
         /// </summary>
         public Dictionary<string, string> QueryAll(string keyPath, bool use64BitView = false)
         {
-            using (var key = OpenKey(keyPath, use64BitView, false))
-            {
-                return key?.GetValueNames().ToDictionary(name => name, name => ToText(key.GetValue(name)));
-            }
+            return WithKey(keyPath, use64BitView, false,
+                key => key.GetValueNames().ToDictionary(name => name, name => ToText(key.GetValue(name))));
         }
 
         /// <summary>
@@ -57,10 +52,7 @@
         /// </summary>
         public IEnumerable<string> QuerySubKeys(string keyPath, bool use64BitView = false)
         {
-            using (var key = OpenKey(keyPath, use64BitView, false))
-            {
-                return key?.GetSubKeyNames();
-            }
+            return WithKey(keyPath, use64BitView, false, key => key.GetSubKeyNames());
         }
 
         /// <summary>
@@ -71,8 +63,7 @@
         {
             try
             {
-                using (var baseKey = OpenBaseKey(keyPath, use64BitView, out var subPath))
-                using (var key = baseKey.CreateSubKey(subPath))
+                using (var key = OpenKey(keyPath, use64BitView, writable: true, create: true))
                 {
                     key.SetValue(valueName, value, (RegistryValueKind)valueType);
                     return true;
@@ -90,30 +81,45 @@
         /// </summary>
         public void DeleteValue(string keyPath, string valueName, bool use64BitView = false)
         {
-            using (var key = OpenKey(keyPath, use64BitView, true))
+            WithKey(keyPath, use64BitView, true, key => key.DeleteValue(valueName, false));
+        }
+
+        /// <summary>
+        /// Runs use on the opened key and disposes it; default when the key is absent.
+        /// </summary>
+        private static T WithKey<T>(string keyPath, bool use64BitView, bool writable, Func<RegistryKey, T> use)
+        {
+            using (var key = OpenKey(keyPath, use64BitView, writable))
             {
-                key?.DeleteValue(valueName, false);
+                return key == null ? default(T) : use(key);
             }
         }
 
-        private static RegistryKey OpenKey(string keyPath, bool use64BitView, bool writable)
+        private static void WithKey(string keyPath, bool use64BitView, bool writable, Action<RegistryKey> use)
         {
-            using (var baseKey = OpenBaseKey(keyPath, use64BitView, out var subPath))
+            WithKey<object>(keyPath, use64BitView, writable, key =>
             {
-                return baseKey.OpenSubKey(subPath, writable);
-            }
+                use(key);
+                return null;
+            });
         }
 
-        private static RegistryKey OpenBaseKey(string keyPath, bool use64BitView, out string subPath)
+        /// <summary>
+        /// Opens the key, or creates it when create is set; null when it is absent and not created.
+        /// </summary>
+        private static RegistryKey OpenKey(string keyPath, bool use64BitView, bool writable, bool create = false)
         {
             var separator = keyPath.IndexOf('\\');
             var hiveName = separator < 0 ? keyPath : keyPath.Substring(0, separator);
-            subPath = separator < 0 ? string.Empty : keyPath.Substring(separator + 1);
+            var subPath = separator < 0 ? string.Empty : keyPath.Substring(separator + 1);
             if (!Hives.TryGetValue(hiveName, out var hive))
             {
                 throw new ArgumentException("Unknown registry hive " + hiveName, nameof(keyPath));
             }
-            return RegistryKey.OpenBaseKey(hive, use64BitView ? RegistryView.Registry64 : RegistryView.Default);
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, use64BitView ? RegistryView.Registry64 : RegistryView.Default))
+            {
+                return create ? baseKey.CreateSubKey(subPath) : baseKey.OpenSubKey(subPath, writable);
+            }
         }
 
         private static string ToText(object value)
